Line2 of an address holds "building/flat", but the class can only read it back, and the reading is fragile. Input such as "12 / 3a" yields a building number of "12 " and a flat number of " 3a", and a Line2 of only spaces counts as a building number. There is also no supported way to write a building and flat number into Line2. Callers have to glue the '/' themselves and can produce text that does not read back as they meant. I want the parts read back without surrounding whitespace, and a safe way to set both numbers.

Today the address keeps the street number in Line2 as free text in the form "building/flat", and two IStreet methods take it apart. GetBuildingNumber returns an empty string for a null or empty Line2. It returns the whole of Line2 when there is no '/', and otherwise the segment before the first '/'. GetFlatNumber returns an empty string when Line2 is null, empty or has no '/', and otherwise the second segment after splitting on '/'. Neither method trims, so whatever spacing came in from the CSV column ends up in the result.

Take Line2 = "12 / 3a". The present lines give "12 " as the building number and " 3a" as the flat number. Code that compares those values with something clean, or writes them into a fixed-width field, sees a different number. A Line2 of "   " is not null or empty and has no '/', so GetBuildingNumber returns "   ". That is a non-empty building number made of nothing. A Line2 of " 7 " comes back as " 7 ". These values are data-entry noise, not a different street number, and the parser should absorb them.

The second gap is on the write side. The class defines the format and owns SplitSign as a private constant. Anyone who wants to fill in a street number still has to build the string by hand. That invites the cases the reader cannot handle. A flat with no building gives "/3", which reads back as building "" and flat "3". A building number that itself contains '/' shifts every later segment: "12/A" plus flat "3" becomes "12/A/3", and the flat reads back as "A". The Neal entrepreneur validator requires Line2 to be non-empty, so whatever writes Line2 also decides whether that check passes. That is one more reason to keep the writing in one place that knows the format.

I want one private helper that splits Line2 into exactly two trimmed parts, and both getters built on it. I could add Trim() calls to each return in the two getters. But the two methods already repeat the same null-or-empty test and the same Contains check, and a third copy of the logic in the setter would drift from them. The helper returns a two-element array. It holds two empty strings for a null or empty Line2. Otherwise it holds parts[0].Trim() and, if a second segment exists, parts[1].Trim(), or an empty string. GetBuildingNumber returns the first element and GetFlatNumber the second.

The helper keeps the present semantics apart from the trimming. Without a '/', Split yields one segment, so the whole Line2 is still the building number and the flat is still empty. That matches both old branches. For "12/" the flat is still an empty string. For "12/3/4" the flat is still only "3", because the helper reads parts[1] and ignores the rest. The documented behaviour on the GetFlatNumber summary stays true, and I only extend that comment with the whitespace case. I do not make the flat number swallow "3/4". That would change a documented result for no clear gain.

With the new lines, "12 / 3a" gives building "12" and flat "3a". " 7 " gives building "7" and flat "". "   " gives building "" and flat "". A Line2 that reads as empty now also yields an empty building number, the same as a null Line2.

The setter is a public method taking a building number and a flat number, named SetBuildingAndFlatNumber so that callers can find it next to the getters. It treats null as empty and trims both values, so what it writes reads back exactly through the new getters. It rejects a value containing SplitSign with an ArgumentException naming the offending parameter, because such a value cannot survive a round trip. It also rejects a flat number without a building number. "/3" is the one shape the reader returns with an empty building, and it is not a meaningful street number. With neither value it sets Line2 to null, which IsEmpty already treats as a missing line. With only a building it writes the bare building number, and with both it writes building, SplitSign, flat.

I put the setter just after the IStreet region rather than inside it. The region groups the interface's read methods, and the setter is this class's own addition. The private helper sits inside the region next to SplitSign, since only the IStreet methods use it. The new code uses ArgumentException from System, and the file already imports that namespace, so no new import is needed.

Round trips show the point. Setting ("12", "3") writes "12/3", which reads back as "12" and "3". Setting (" 12 ", null) writes "12", which reads back as "12" and "". Setting (null, null) leaves Line2 null, and both getters return "". Setting ("", "3") throws on flatNumber, and setting ("12/A", "3") throws on buildingNumber. In each failing case Line2 is left untouched, because the checks run before any assignment.

I considered returning an empty string instead of null for the empty case. The CSV readers probably leave missing columns as null or empty depending on the source, and IsEmpty accepts both. Null states "no street number" most plainly, so I use it and document it. I also considered a tolerant setter that silently drops a stray '/'. That would hide a caller's mistake and store something other than what was asked for.

Callers of the getters that relied on untrimmed output will now see trimmed strings. I cannot think of a sensible reason to depend on the spaces. The zip-code matching in the validators goes through ToLines, which I leave alone, so raw Line2 still reaches it unchanged. The header comment at the top of the file describes how Line2 is read, so I extend it to mention trimming and the write path. Otherwise that comment would understate what the class does.

Tests should pin down these cases. The getters on "12/3", "12 / 3a", " 7 ", "   ", "12/", "12/3/4", null and "". The setter round trip with both values, with only a building, and with neither, including that the last leaves Line2 null. The three rejections, each checking the parameter name on the exception and that Line2 keeps its previous value.

@@ -1,6 +1,8 @@
 /*
  * Holds a country code and four free-text address lines, with value equality that ignores case.
- * Line2 is read as "building/flat", split on '/'. Equals and GetHashCode use the same five fields
+ * Line2 is read as "building/flat", split on '/', with whitespace around each part trimmed, and
+ * can be written back in that form from a building and a flat number. Equals and GetHashCode use
+ * the same five fields
  * and the same ordinal case-insensitive comparison, so equal instances hash alike in sets and
  * dictionaries.
  */
@@ -43,41 +45,75 @@
         #region IStreet
 
         /// <summary>
-        /// For "12/3" returns "12"; without a '/', all of Line2 is the building number.
+        /// For "12/3" returns "12"; without a '/', all of Line2 is the building number. Whitespace
+        /// around the result is trimmed, so "12 / 3" also gives "12" and " 7 " gives "7".
         /// </summary>
         public string GetBuildingNumber()
         {
-            if (string.IsNullOrEmpty(Line2))
-            {
-                return string.Empty;
-            }
-            else if (!Line2.Contains(SplitSign.ToString()))
-            {
-                return Line2;
-            }
-            return Line2.Split(SplitSign)[0];
+            return SplitLine2()[0];
         }
 
         /// <summary>
         /// For "12/3" returns "3"; for "12/3/4" only the second segment "3"; for "12/" an empty
-        /// string.
+        /// string; for "12 / 3" also "3", as whitespace around the result is trimmed.
         /// </summary>
         public string GetFlatNumber()
         {
+            return SplitLine2()[1];
+        }
+
+        /// <summary>
+        /// Splits Line2 into building and flat parts: always two entries, each trimmed. A missing
+        /// part is an empty string, and segments after the second are ignored.
+        /// </summary>
+        private string[] SplitLine2()
+        {
             if (string.IsNullOrEmpty(Line2))
             {
-                return string.Empty;
+                return new[] { string.Empty, string.Empty };
             }
-            else if (!Line2.Contains(SplitSign.ToString()))
+            var parts = Line2.Split(SplitSign);
+            return new[]
             {
-                return string.Empty;
-            }
-            return Line2.Split(SplitSign)[1];
+                parts[0].Trim(),
+                parts.Length > 1 ? parts[1].Trim() : string.Empty
+            };
         }
 
         private const char SplitSign = '/';
 
         #endregion
+
+        /// <summary>
+        /// Writes Line2 in the "building/flat" form that GetBuildingNumber and GetFlatNumber read,
+        /// so that "12" and "3" give "12/3" and "12" with no flat gives "12". Both values are
+        /// trimmed and null counts as empty; with neither value Line2 becomes null. A flat number
+        /// without a building number, or a value containing '/', is rejected and Line2 is left
+        /// as it was, because it could not be read back as given.
+        /// </summary>
+        public void SetBuildingAndFlatNumber(string buildingNumber, string flatNumber)
+        {
+            var building = buildingNumber == null ? string.Empty : buildingNumber.Trim();
+            var flat = flatNumber == null ? string.Empty : flatNumber.Trim();
+            if (building.IndexOf(SplitSign) >= 0)
+            {
+                throw new ArgumentException("Building number must not contain '" + SplitSign + "'.", nameof(buildingNumber));
+            }
+            if (flat.IndexOf(SplitSign) >= 0)
+            {
+                throw new ArgumentException("Flat number must not contain '" + SplitSign + "'.", nameof(flatNumber));
+            }
+            if (building.Length == 0)
+            {
+                if (flat.Length != 0)
+                {
+                    throw new ArgumentException("Flat number requires a building number.", nameof(flatNumber));
+                }
+                Line2 = null;
+                return;
+            }
+            Line2 = flat.Length == 0 ? building : building + SplitSign + flat;
+        }
 
         /// <summary>
         /// Null equals null per field; other is dereferenced, so it must not be null, which
